A warranty record can only be read when every date and numeric code in it is well formed. An empty or malformed add date, update date, lamp, gear shift, method, rear pattern or destination code raises an exception, and so does asking for the raw gear shift or method code when it is absent. Such values should behave as if the field were missing, so the rest of the record stays usable. Callers also need a way to learn which stored dates, codes or status values could not be understood, with empty ones not counted. Well-formed records must read exactly as today.

The snapshot is a thin view over a dictionary of strings, and its header comment states the general rule: most properties read a key and return string.Empty when it is missing. The members that convert a value keep that rule only for the missing key. When the key is there, LightConnected, RearTeethPattern, GearShift and Method hand the text straight to byte.Parse, and the two date getters hand it to DateTime.ParseExact. Whatever those parsers dislike becomes an exception raised from what looks like a simple read.

The most ordinary trigger is an empty string. With light_connect_kbn stored as an empty string, ContainsKey is true, so LightConnected calls byte.Parse on empty text and throws FormatException. An empty string is probably just how a field left unused on the form arrives, so this is hardly corrupt data. A code of 300 fails as well, this time with OverflowException, because it does not fit in a byte.

Dates matter more than codes. The header says the constructor caches the dates and the status, so a bad date does not wait for somebody to show it; it stops the object from being built. The program fills a dictionary of warranties with warranties[report_no] = new WarrantySnapshot(data), so one record with an unreadable date probably prevents the records after it from loading too. I would still check how that loading code treats exceptions.

GearShiftData and MethodData are a smaller version of the same awkwardness. They index the dictionary directly, so a record without gear_shift_kbn raises KeyNotFoundException there while GearShift returns string.Empty for the same record. I want both to follow the common rule. They go on returning the raw stored text when the key exists, even if that text is not a valid code, because handing over the raw value is their purpose.

The simplest cure would be to swap each parser for its Try form and stop. I do not want only that, because it turns a loud failure into a silent one. A malformed update_date would quietly show the add date, and nobody could tell it from a record that was never updated. So the tolerant reading comes together with a report: UnreadableFields gives the keys whose text is present but cannot be understood.

The opposite approach, keeping the exceptions and letting each caller catch them, fits worse. Every screen that shows a lamp or method text would need its own handler, and a caller cannot repair a constructor that has already thrown. Catching inside each getter would work, but it uses exceptions for an expected condition and hides any failure inside DUSettingDefine as well. Parsing first and calling DUSettingDefine only with a readable code keeps those two concerns apart.

I put the parsing in three private helpers, TryGetDate, TryGetCode and TryGetState, and let both the getters and UnreadableFields use them. That sharing is the point: the report cannot disagree with what a getter does, because both ask the same question. The helpers read through GetToString, which the header describes as returning null for a missing key, and the Try parsers simply answer false for null. The date layout moves into one constant, used with the invariant culture and DateTimeStyles.None, so the accepted dates are the same as before.

Empty and malformed text need different treatment in the report, though the getters treat them alike. HasValue uses string.IsNullOrEmpty, so an empty method_kbn yields an empty method text and is not listed. Text made of spaces is listed, since somebody stored something there that cannot be read. Taking empty values as errors would probably fill the list with fields the applicant never used and make it useless.

The status is a slightly different case, because it never throws today. Codes 1 to 5 map to a WarrantyStatus, and anything else falls to Initial. That result has to stay, since a screen may depend on it. Moving the switch into TryGetState keeps every mapping and the default, and adds only the answer whether the code was recognised. A stored 9 still reads as Initial, but warranty_state now appears in UnreadableFields.

Destination needs two codes, and the present condition requires both keys before it looks at either value. I keep that shape and strengthen it to both being readable. With factory 1 and OEM 2 the chosen code is 2, and with factory 1 and OEM 255 it is 1, under the old and the new lines alike. If the OEM text is malformed I return string.Empty rather than the factory value, because a readable OEM code might have overridden the factory and showing the factory one could be wrong.

Take a record whose add_date is 2021/03/01 9:00:00 and whose update_date is 2021-03-04 10:00:00. Today UpdateDate throws FormatException, because the hyphens do not match yyyy/MM/dd. Under the new lines TryGetDate answers false, UpdateDate gives 1 March 2021 at nine o'clock, and UnreadableFields holds just update_date. If update_date is 2021/03/04 10:00:00 instead, both versions return that moment and the list is empty.

A malformed add_date falls back to DateTime.UtcNow, exactly as a missing one does now. I do not love the current time as a substitute, but inventing another sentinel for the malformed case alone would give callers two conventions to learn. A caller that cares can look for add_date in the list and show the date as unknown. The fallback also chains: when both dates are bad, UpdateDate ends at the current time and both keys are reported.

I leave the scope at values this class itself converts. Wheel size, tooth counts and the like are free text here as far as conversion goes, so they cannot fail, and judging their ranges would be a new rule about the data rather than about reading it. UnreadableFields is worked out from the dictionary on every read instead of being stored, so a corrected value leaves the list without extra bookkeeping. The cost is a handful of short parses.

Tests should pin well-formed values first: each code reaches its DUSettingDefine lookup, and a one-digit hour still parses. Then each converting member should be given an empty string, a word and 300, expecting the missing-key result every time, with the key listed for the last two only. A status of 9 should read as Initial and be listed, and a missing status should not be. Finally, GearShiftData and MethodData should return string.Empty for an absent key and the raw text for a malformed one.

@@ -4,6 +4,8 @@
  * missing, while GetToString returns null and GetToInt returns 0. Several members turn numeric
  * codes into text through DUSettingDefine. The constructor caches report number, dates and status
  * once, and CompareTo orders by that cached number for the sort in WarrantyRepository.
+ * A date or code that is stored but cannot be read is treated like a missing key, and its key is
+ * listed in UnreadableFields so that a caller can tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
 		private Dictionary<String, String> warrantyDataDic = new Dictionary<string, string>();
 		private List<Dictionary<string, string>> switchDataDics = new List<Dictionary<string, string>>();
 
+		/// <summary>
+		/// 追加日・更新日の書式
+		/// </summary>
+		private const string DateFormat = "yyyy/MM/dd H:mm:ss";
+
+		/// <summary>
+		/// OEM仕向け地が設定されていないことを表すコード
+		/// </summary>
+		private const byte OemNotSet = 255;
+
+		/// <summary>
+		/// 日時として読み取る項目
+		/// </summary>
+		private static readonly string[] DateKeys = {
+			"add_date",
+			"update_date"
+		};
+
+		/// <summary>
+		/// コード値（0～255）として読み取る項目
+		/// </summary>
+		private static readonly string[] CodeKeys = {
+			"light_connect_kbn",
+			"rear_teeth_pattern",
+			"gear_shift_kbn",
+			"method_kbn",
+			"destination_factory",
+			"destination_oem"
+		};
+
 		public string GetToString(string key)
 		{
 			return warrantyDataDic.ContainsKey(key) ? warrantyDataDic[key] : null;
@@ -62,6 +94,100 @@
 			// The key argument is not used; the dictionary is simply appended to the switch
 			// entries.
 			switchDataDics.Add(value);
+		}
+
+		/// <summary>
+		/// 値は登録されているが、日時・コード値・ステータスとして読み取れない項目のキー一覧
+		/// 空文字は未使用の項目とみなし、一覧には含めない。
+		/// </summary>
+		public List<string> UnreadableFields
+		{
+			get
+			{
+				// Worked out from the dictionary on every read, so a value corrected later drops
+				// out of the list.
+				List<string> unreadable = new List<string>();
+				DateTime date;
+				byte code;
+				WarrantyStatus state;
+
+				foreach (string key in DateKeys) {
+					if (HasValue(key) && !TryGetDate(key, out date)) {
+						unreadable.Add(key);
+					}
+				}
+
+				foreach (string key in CodeKeys) {
+					if (HasValue(key) && !TryGetCode(key, out code)) {
+						unreadable.Add(key);
+					}
+				}
+
+				if (HasValue("warranty_state") && !TryGetState(out state)) {
+					unreadable.Add("warranty_state");
+				}
+
+				return unreadable;
+			}
+		}
+
+		/// <summary>
+		/// 空文字以外の値が登録されていれば true
+		/// </summary>
+		private bool HasValue(string key)
+		{
+			return !string.IsNullOrEmpty(GetToString(key));
+		}
+
+		/// <summary>
+		/// 日時として読み取る。項目が無い、または書式が異なる場合は false
+		/// </summary>
+		private bool TryGetDate(string key, out DateTime result)
+		{
+			// Only DateFormat is accepted, with a one- or two-digit hour.
+			return DateTime.TryParseExact(GetToString(key), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		/// <summary>
+		/// コード値として読み取る。項目が無い、または 0～255 の数値でない場合は false
+		/// </summary>
+		private bool TryGetCode(string key, out byte result)
+		{
+			return byte.TryParse(GetToString(key), out result);
+		}
+
+		/// <summary>
+		/// 保証書ステータスとして読み取る。項目が無い、または未知のコードの場合は false
+		/// </summary>
+		private bool TryGetState(out WarrantyStatus result)
+		{
+			// Codes 1 to 5 map in order to Initial, InProgress, Completed, Done and Reject.
+			// ToCode in WarrantyStatusExtension maps back. Anything else gives Initial and false.
+			switch (GetToString("warranty_state")) {
+				case "1":
+					result = WarrantyStatus.Initial;
+					return true;
+
+				case "2":
+					result = WarrantyStatus.InProgress;
+					return true;
+
+				case "3":
+					result = WarrantyStatus.Completed;
+					return true;
+
+				case "4":
+					result = WarrantyStatus.Done;
+					return true;
+
+				case "5":
+					result = WarrantyStatus.Reject;
+					return true;
+
+				default:
+					result = WarrantyStatus.Initial;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -346,37 +472,10 @@
 			get
 			{
 				// データが存在しない場合は未処理
-				if (warrantyDataDic.ContainsKey("warranty_state")) {
-
-					string State;
-					State = warrantyDataDic["warranty_state"];
-
-					// Codes 1 to 5 map in order to Initial, InProgress, Completed, Done and
-					// Reject. Any other text, such as 0 or an empty value, falls back to Initial,
-					// as does a missing key. ToCode in WarrantyStatusExtension maps back.
-					switch (State) {
-						case "1":
-							return WarrantyStatus.Initial;
-
-						case "2":
-							return WarrantyStatus.InProgress;
-
-						case "3":
-							return WarrantyStatus.Completed;
-
-						case "4":
-							return WarrantyStatus.Done;
-
-						case "5":
-							return WarrantyStatus.Reject;
-						default:
-							return WarrantyStatus.Initial;
-
-					}
-				} else {
-
-					return WarrantyStatus.Initial;
-				}
+				// An unknown code also reads as Initial; UnreadableFields then lists the key.
+				WarrantyStatus state;
+				TryGetState(out state);
+				return state;
 			}
 		}
 
@@ -388,9 +487,9 @@
 		{
 			get
 			{
-				// ParseExact accepts only this layout, with a one- or two-digit hour, and throws
-				// FormatException otherwise. Without update_date the add date is used.
-				return warrantyDataDic.ContainsKey("update_date") ? DateTime.ParseExact(warrantyDataDic["update_date"], "yyyy/MM/dd H:mm:ss", CultureInfo.InvariantCulture) : Add_date;
+				// Without a readable update_date the add date is used.
+				DateTime date;
+				return TryGetDate("update_date", out date) ? date : Add_date;
 			}
 		}
 
@@ -401,9 +500,10 @@
 		{
 			get
 			{
-				// Without add_date the current UTC time is returned, so two reads can differ; the
-				// constructor caches one such value.
-				return warrantyDataDic.ContainsKey("add_date") ? DateTime.ParseExact(warrantyDataDic["add_date"], "yyyy/MM/dd H:mm:ss", CultureInfo.InvariantCulture) : DateTime.UtcNow;
+				// Without a readable add_date the current UTC time is returned, so two reads can
+				// differ; the constructor caches one such value.
+				DateTime date;
+				return TryGetDate("add_date", out date) ? date : DateTime.UtcNow;
 			}
 		}
 
@@ -425,9 +525,10 @@
 		/// </summary>
 		public string LightConnected(string langName)
 		{
-			// byte.Parse throws when the stored code is not a number from 0 to 255. The same holds
-			// for the other code-to-text members.
-			return warrantyDataDic.ContainsKey("light_connect_kbn") ? DUSettingDefine.GetStringLampConnection(byte.Parse(warrantyDataDic["light_connect_kbn"]), langName) : string.Empty;
+			// A stored code that is not a number from 0 to 255 gives string.Empty, like a missing
+			// key. The same holds for the other code-to-text members.
+			byte code;
+			return TryGetCode("light_connect_kbn", out code) ? DUSettingDefine.GetStringLampConnection(code, langName) : string.Empty;
 		}
 
 		/// <summary>
@@ -461,7 +562,8 @@
 			get
 			{
 				// Unlike the other code-to-text members, this lookup takes no language name.
-				return warrantyDataDic.ContainsKey("rear_teeth_pattern") ? DUSettingDefine.GetStringRearToothSetPattern(byte.Parse(warrantyDataDic["rear_teeth_pattern"])) : string.Empty;
+				byte code;
+				return TryGetCode("rear_teeth_pattern", out code) ? DUSettingDefine.GetStringRearToothSetPattern(code) : string.Empty;
 			}
 		}
 
@@ -499,14 +601,15 @@
 		/// </summary>
 		public string GearShift(string langName)
 		{
-			return warrantyDataDic.ContainsKey("gear_shift_kbn") ? DUSettingDefine.GetStringRearForm(byte.Parse(warrantyDataDic["gear_shift_kbn"]), langName) : string.Empty;
+			byte code;
+			return TryGetCode("gear_shift_kbn", out code) ? DUSettingDefine.GetStringRearForm(code, langName) : string.Empty;
 		}
 
 		public string GearShiftData {
 			get {
-				// Unlike GearShift, this returns the raw code and throws KeyNotFoundException when
-				// gear_shift_kbn is missing. MethodData behaves the same for method_kbn.
-				return warrantyDataDic["gear_shift_kbn"];
+				// Unlike GearShift, this returns the stored text as it is, even when it is not a
+				// valid code. MethodData behaves the same for method_kbn.
+				return warrantyDataDic.ContainsKey("gear_shift_kbn") ? warrantyDataDic["gear_shift_kbn"] : string.Empty;
 			}
 		}
 		/// <summary>
@@ -514,12 +617,13 @@
 		/// </summary>
 		public string Method(string langName)
 		{
-			return warrantyDataDic.ContainsKey("method_kbn") ? DUSettingDefine.GetStringRearPowerType(byte.Parse(warrantyDataDic["method_kbn"]), langName) : string.Empty;
+			byte code;
+			return TryGetCode("method_kbn", out code) ? DUSettingDefine.GetStringRearPowerType(code, langName) : string.Empty;
 		}
 
 		public string MethodData {
 			get {
-				return warrantyDataDic["method_kbn"];
+				return warrantyDataDic.ContainsKey("method_kbn") ? warrantyDataDic["method_kbn"] : string.Empty;
 			}
 		}
 		/// <summary>
@@ -539,22 +643,19 @@
 		/// </summary>
 		public string Destination(string langName)
 		{
-			// Both keys must be present. An OEM value other than 255 takes precedence: factory 1
-			// with OEM 2 gives 2, and factory 1 with OEM 255 gives 1.
-			if (warrantyDataDic.ContainsKey("destination_factory") && warrantyDataDic.ContainsKey("destination_oem")) {
-				byte destinationFactory = byte.Parse(warrantyDataDic["destination_factory"]);
-				byte destinationOem = byte.Parse(warrantyDataDic["destination_oem"]);
-				byte destout = 255;
-
-				//Oem仕向け地が存在する場合はOemを採用する。
-				if(destinationOem != 255) {
-					destout = destinationOem;
-				} else {
-					destout = destinationFactory;
-				}
-
-				return DUSettingDefine.GetStringDestination(destout, langName);
-			} else return string.Empty;
+			// Both codes must be present and readable. When the OEM code cannot be read the
+			// factory code is not shown either, because the OEM one might have replaced it.
+			byte destinationFactory;
+			byte destinationOem;
+			if (!TryGetCode("destination_factory", out destinationFactory) || !TryGetCode("destination_oem", out destinationOem)) {
+				return string.Empty;
+			}
+
+			//Oem仕向け地が存在する場合はOemを採用する。
+			// Factory 1 with OEM 2 gives 2, and factory 1 with OEM 255 gives 1.
+			byte destout = destinationOem != OemNotSet ? destinationOem : destinationFactory;
+
+			return DUSettingDefine.GetStringDestination(destout, langName);
 		}
 
 		/// <summary>
